The screen-driving test base says the same few things several times in different ways. Letting the screens run for a fixed time is written as a pump with a condition that can never hold, in three places. One of those places needs a comment just to explain the trick. Emptying the recorded message texts is spelled out by hand in three places. Reading the message box's private text field repeats the reflection lookup the class already has a helper for. Each of these should be said once, so that new tests and later fixes only touch one spot. Every test must keep behaving exactly as it does now.

The base class has one general event loop, `Pump`. It calls `Application.DoEvents` until a condition holds or the time runs out. Three callers do not want a condition at all. They only want the screens to run for a fixed stretch. `Click` wants 100 ms after a button press, `Open` wants 200 ms after the form becomes visible, and `Show` wants 200 ms after `form.Show()`. Each one writes `Pump(() => false, …)`. The intent is hidden behind a lambda that always returns false, and `Click` carries a two-line comment whose first half explains that the condition never holds.

I want one protected helper that pumps events for a given number of milliseconds and returns nothing. Its body is `Pump(() => false, milliseconds)`, so the timing and the `DoEvents`/`Sleep(10)` loop stay exactly where they are. The three callers then read as what they mean. The comment in `Click` shrinks to saying what the wait is for: the click's handlers and any screen they open get to run. The always-false explanation now belongs to a single spot, the helper's own summary.

I considered a default parameter on `Pump`, such as a null condition meaning "just wait". That would make `Pump`'s bool result meaningless for those calls, and its summary says it returns false on timeout. A separate void method keeps `Pump`'s contract intact. It is also safer for subclasses, which may already call `Pump` with the current signature.

The second duplication is clearing the message list. The constructor and `Dispose` both write `lock (messages) messages.Clear();` by hand, and `ClearMessages` is that exact statement. They should call `ClearMessages()` so the locking rule for `messages` is applied in one place. The constructor can call a static protected method without trouble. The order of work stays the same: the database is touched first, then messages are cleared, then the answer is reset to Yes. In `Dispose` the clear still comes after the pump that waits for forms to close.

The third is in `AnswerMessageBoxes`. It fetches `msgbox_text` with a hand-written `GetType().GetField(..., NonPublic | Instance).GetValue(box)`. `Field<T>` already does this lookup, with the same non-public instance flags plus public ones, and it walks up the base types. The field lives on the message box form's own type, so `Field<string>(box, "msgbox_text")` finds it on the first step and returns the same string. The cast to string moves into the generic.

One edge case is a runtime where the field is absent. Today `GetField` returns null and `GetValue` throws a NullReferenceException on the polling thread. With the helper, the polling thread throws a MissingFieldException that names the form type and `msgbox_text`. Only InvalidOperationException is caught in that loop, so both are unhandled and end the run the same way. The new one simply says what is missing. Public or base-declared fields with that name would now also be found. That can only turn a crash into a correct read.

Take an example: a test clicks "btnSave", and the save handler shows a confirmation box. Today `Click` performs the click and then pumps for 100 ms with `() => false`. The poller closes the box with Yes and records its text once, guarded by the `Visible`/`DialogResult` check. With the helper, the click is followed by exactly the same 100 ms of pumping, and the same text lands in `Messages`. Another example: `Open<MainForm>()` while the form takes 50 ms to appear. The first `Pump` still returns true at about 50 ms, the assertion message is unchanged, and the form then gets 200 ms for Load and Shown, as before.

Nothing that subclasses already call changes its name or signature. `Pump`, `Click`, `Open`, `Show`, `Field`, `ClearMessages`, `AnswerWith` and `Messages` all stay as they are. The new helper is protected, so tests can use it instead of writing the always-false pump themselves. A test that pins this down would open a screen, click a button that shows a message box, and assert the recorded text appears exactly once. That covers the fixed-time pumping, the field read through `Field<string>`, and the clearing in the constructor.

@@ -38,7 +38,7 @@
             // Reading Db runs TestDatabase's static constructor once, so the database exists
             // before any screen is built.
             GC.KeepAlive(TestDatabase.Db);
-            lock (messages) messages.Clear();
+            ClearMessages();
             answer = DialogResult.Yes;
         }
 
@@ -71,7 +71,7 @@
                     // InvalidOperationException, caught below and retried on the next poll.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                     {
-                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        string text = Field<string>(box, "msgbox_text");
                         // The callback runs on the box's UI thread. One box can be queued on
                         // several polls before it closes, so the check below records its text only
                         // once.
@@ -112,9 +112,17 @@
                 item.PerformClick();
             else
                 ((Button)control).PerformClick();
-            // The condition is always false, so this always pumps the full 100 ms, letting the
-            // click's handlers and any screen they open run.
-            Pump(() => false, 100);
+            // Lets the click's handlers and any screen they open run.
+            PumpFor(100);
+        }
+
+        /// <summary>
+        /// Processes the screens' events for the whole time; the condition never holds, so this
+        /// always pumps the full milliseconds.
+        /// </summary>
+        protected static void PumpFor(int milliseconds)
+        {
+            Pump(() => false, milliseconds);
         }
 
         /// <summary>
@@ -143,14 +151,14 @@
             // match.
             Assert(Pump(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.GetType() == typeof(T))) != null),
                 typeof(T).Name + " did not open; messages: " + string.Join(" | ", Messages));
-            Pump(() => false, 200);
+            PumpFor(200);
             return form;
         }
 
         protected static T Show<T>(T form) where T : Form
         {
             form.Show();
-            Pump(() => false, 200);
+            PumpFor(200);
             return form;
         }
 
@@ -168,7 +176,7 @@
                 form.Close();
             // Waits at most 2 s; the result is ignored, so forms still open do not fail the test.
             Pump(() => Application.OpenForms.Count == 0, 2000);
-            lock (messages) messages.Clear();
+            ClearMessages();
         }
     }
 }
